The test's own HTTP responder in the test host mixes the accept loop with encrypting and writing each answer, and handles listener shutdown in two separate catch clauses, only one of which says why. It should read as a plain accept-answer loop, with shutdown handled once.

Today the task that `Listen` starts does everything inline. Inside `while (true)` it awaits `GetContextAsync`. It then reads the salt from the `payload-session` header, encrypts `{"message":"..."}` with `SharedKey`, sets the status, writes the body and closes the response. After the loop come two catch clauses. `HttpListenerException` carries the comment "Closed by the test." and `ObjectDisposedException` has an empty body. Both mean the same thing: the test disposed the listener and the loop should end quietly. Written as two clauses, they look as if the second case were forgotten or handled differently.

I want to move the work of one answer into a private helper, `Answer(context, status, message)`, that sits next to `FreePort` and holds the same five statements in the same order. The loop body then becomes a single call fed by the awaited context. The two catches become one clause with the filter `when (e is HttpListenerException || e is ObjectDisposedException)`, under the existing comment. An alternative is catching `Exception` with no filter, which reads shorter. I reject it because it would also swallow failures inside `Answer`, such as a missing `payload-session` header. Today those fault the task instead of being treated as shutdown. The filter keeps exactly the two exception types that are caught now.

Behaviour stays the same. The context is awaited before `status` and `message` are passed, so each request is still answered only after it arrives. The status and the encrypted body are the same as before. For example, `Listen(url, 418, "teapot")` still answers each request with 418 and the encrypted `{"message":"teapot"}`. `Listen(url, 500, "force upgrade")` still answers with 500 and that message. When the test's `using` block disposes the listener, the pending `GetContextAsync` still throws one of the two exceptions, and the filter catches it just as the separate clauses did.

`Listen` keeps its signature and its return value, so the callers in the queue executor and Spitfire tests compile and behave as before. The doc comment on `Listen` still holds. The helper gets its own short comment explaining that it encrypts with the request's salt. The existing tests that expect the teapot, force-upgrade and no-settings answers already cover this path, so I don't need a new case.

@@ -122,6 +122,18 @@
     }
 
     /// <summary>
+    /// Answers one request with that status and message, encrypted with the request's own salt.
+    /// </summary>
+    private static void Answer(HttpListenerContext context, int status, string message)
+    {
+        byte[] salt = Encryption.HexStringToByteArray(context.Request.Headers["payload-session"]);
+        byte[] body = Encoding.UTF8.GetBytes(Encryption.Encrypt(SharedKey, salt, "{\"message\":\"" + message + "\"}"));
+        context.Response.StatusCode = status;
+        context.Response.OutputStream.Write(body, 0, body.Length);
+        context.Response.Close();
+    }
+
+    /// <summary>
     /// The test's own server: every request gets that status and message, encrypted as the
     /// Davinci server does.
     /// </summary>
@@ -136,20 +148,12 @@
             {
                 while (true)
                 {
-                    HttpListenerContext context = await listener.GetContextAsync();
-                    byte[] salt = Encryption.HexStringToByteArray(context.Request.Headers["payload-session"]);
-                    byte[] body = Encoding.UTF8.GetBytes(Encryption.Encrypt(SharedKey, salt, "{\"message\":\"" + message + "\"}"));
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    Answer(await listener.GetContextAsync(), status, message);
                 }
             }
-            catch (HttpListenerException)
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
             {
                 // Closed by the test.
-            }
-            catch (ObjectDisposedException)
-            {
             }
         });
         return listener;
